The table reader throws away the first line of every file, so callers can only address cells by column number. They work through columns with a running counter, which silently shifts every later value whenever a column is inserted, removed or reordered in a table. The reader should keep the header names. Callers should be able to ask for a cell by its column's header name as well as by number. A name the header does not contain should be reported and read the same way an out-of-range cell does today. Existing number-based reads must not change.

Today readCsv calls reader.ReadLine() once before the loop and discards the result. That line is the header, and the header comment at the top of the class says so: it "is dropped, so row 0 is the file's second line". The text is split into rows of cells and kept in Array. getString, getInt, getLong and getFloat all take an integer row and column. Nothing in the class knows what any column means.

I know of callers that read rows with a column counter, such as info.name = csv.getString(i, col++) and info.interval = csv.getFloat(i, col++). That style ties every read to the physical position of a column. If a designer adds a column in the middle of a table, every later read in that row gets the wrong cell, and nothing fails loudly unless the type happens not to parse. The names that would make reads robust are already in the file, on the line the reader throws away.

So the reader should keep that line. I will split it on commas, the same way data rows are split, so header positions match cell positions exactly. Each name is trimmed and mapped to its index in a Dictionary<string, int> called columns. The dictionary sits next to Array and csvName. System.Collections.Generic is already imported, so no new using is needed.

I considered storing the raw header array and searching it on every lookup. A dictionary built once is simpler to query, and it lets me settle duplicates and blank names in one place. Keeping the header inside Array as row 0 is not an option, because every existing caller relies on row 0 being the first data line.

A few edge cases need deciding. Excel-saved files may start with a byte order mark. Char.IsWhiteSpace does not treat '\uFEFF' as whitespace, so Trim() alone would leave it and the first column would be unreachable by its plain name. Each header cell is therefore passed through TrimStart('\uFEFF') before Trim(). Blank header cells, for example from a trailing comma, are skipped rather than mapped to an empty name. If a name appears twice, the first occurrence wins. A file with only a header still gets its columns, while getRowCount stays 0. When the asset is missing, readCsv returns early as before, and columns stays null just like Array.

The public entry point is getColumnIndex(string colName). It trims the requested name and matches it exactly, including case, against the dictionary. On a miss it logs an error in the same style as the numeric getters, naming the file and the column, and returns -1. When columns is null it returns -1 without logging, because readCsv has already warned that the file is missing. Logging again for every lookup would only repeat that warning.

Next come the name-taking overloads: getString(int, string), getInt(int, string), getLong(int, string) and getFloat(int, string). Each resolves the name through getColumnIndex and then delegates to the existing integer getter, so trimming, parsing, invariant culture and the parse-failure logs stay in one place. Each overload also has to guard against -1 itself. The integer getString only checks nCol >= Array[nRow].Length, so a negative column would throw IndexOutOfRangeException rather than read as empty. For an unknown name, getString returns string.Empty and the numeric overloads return 0. That matches what an out-of-range cell gives today, and the miss is logged once, by getColumnIndex.

Overload resolution does not disturb existing callers. Calls like getInt(i, 0), getLong(i, j + 1) and getFloat(i, col++) pass an int and bind to the existing methods exactly as before. Only calls with a string second argument reach the new ones. The integer methods themselves are untouched, so every current read gets the same value and the same log text.

Two examples show the difference. Take a file whose first line is "\uFEFFid, name ,speed" followed by "3,Shark,1.5". Today getFloat(0, 2) gives 1.5, and there is no way to say "speed". With the change, getFloat(0, "speed") looks up index 2 and also gives 1.5. getString(0, "id") finds index 0 despite the mark and gives "3". getString(0, "name") gives "Shark", because the header cell " name " is trimmed when the dictionary is built. getInt(0, "spd") logs "CSVReader.getColumnIndex(): no column! file=... column=spd" and returns 0. Now suppose a "level" column is inserted before "speed". Counter-based reads drift by one, but getFloat(0, "speed") still finds the right cell.

The class header comment also has to change. Its claim that the header "is dropped" becomes false, and the description of what reads as empty or 0 should mention unknown column names. The comment inside readCsv about a missing table leaving Array null remains true, so it can stay.

A test should pin down several things: lookup by name returns the same values as lookup by the matching number; a leading byte order mark and padded header names still resolve; a duplicated name resolves to its first column; an unknown name gives string.Empty or 0 without throwing; and a missing file gives -1 from getColumnIndex and 0 from getRowCount, with only the original warning logged. It should also confirm that row 0 is still the first data line, so keeping the header has not shifted any rows.

@@ -2,9 +2,11 @@
  * Reads one comma-separated table of the fishing game. The path names the bundle and the file
  * ("Configer/FishDefine.csv" is FishDefine.csv of the Configer bundle); with isCommon the file is
  * taken from the bundles the fishing games share, otherwise from the running game's own. The
- * first line is a header and is dropped, so row 0 is the file's second line; empty lines are
- * skipped. Cells are split on every comma with no quote handling. Out-of-range cells read as
- * empty, and the numeric getters log and give 0 for a cell that is not a number.
+ * first line is a header and is not a data row, so row 0 is the file's second line; its trimmed
+ * names can stand for column numbers in the getters that take a column name. Empty lines are
+ * skipped. Cells are split on every comma with no quote handling. Out-of-range cells and unknown
+ * column names read as empty, and the numeric getters log and give 0 for a cell that is not a
+ * number or a column the header does not name.
  */
 using UnityEngine;
 using System.IO;
@@ -14,6 +16,7 @@
 public class CSVReader
 {
     private string[][] Array;
+    private Dictionary<string, int> columns;
     private string csvName;
 
     public CSVReader(string _csvName, bool isCommon)
@@ -35,6 +38,19 @@
         StringReader reader = new StringReader(data.text);
         List<string[]> rows = new List<string[]>();
         string strLine = reader.ReadLine();
+        columns = new Dictionary<string, int>();
+        if (strLine != null)
+        {
+            string[] names = strLine.Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i].TrimStart('\uFEFF').Trim();
+                if (name.Length > 0 && !columns.ContainsKey(name))
+                {
+                    columns.Add(name, i);
+                }
+            }
+        }
         while ((strLine = reader.ReadLine()) != null)
         {
             if (strLine.Trim().Length == 0)
@@ -63,6 +79,28 @@
         return Array[nRow][nCol].Trim();
     }
 
+    public int getColumnIndex(string colName)
+    {
+        int nCol;
+        if (columns != null && colName != null && columns.TryGetValue(colName.Trim(), out nCol))
+        {
+            return nCol;
+        }
+        if (columns != null)
+            Debug.LogError(string.Format("CSVReader.getColumnIndex(): no column! file={0} column={1}", csvName, colName));
+        return -1;
+    }
+
+    public string getString(int nRow, string colName)
+    {
+        int nCol = getColumnIndex(colName);
+        if (nCol < 0)
+        {
+            return string.Empty;
+        }
+        return getString(nRow, nCol);
+    }
+
     public int getInt(int nRow, int nCol)
     {
         int nTemp = 0;
@@ -72,6 +110,16 @@
             return 0;
         }
         return nTemp;
+    }
+
+    public int getInt(int nRow, string colName)
+    {
+        int nCol = getColumnIndex(colName);
+        if (nCol < 0)
+        {
+            return 0;
+        }
+        return getInt(nRow, nCol);
     }
 
     public long getLong(int nRow, int nCol)
@@ -85,6 +133,16 @@
         return nTemp;
     }
 
+    public long getLong(int nRow, string colName)
+    {
+        int nCol = getColumnIndex(colName);
+        if (nCol < 0)
+        {
+            return 0;
+        }
+        return getLong(nRow, nCol);
+    }
+
     public float getFloat(int nRow, int nCol)
     {
         float fTemp = 0.0f;
@@ -95,4 +153,14 @@
         }
         return fTemp;
     }
+
+    public float getFloat(int nRow, string colName)
+    {
+        int nCol = getColumnIndex(colName);
+        if (nCol < 0)
+        {
+            return 0.0f;
+        }
+        return getFloat(nRow, nCol);
+    }
 }
